The contracts screen runs its full first-time setup again every time the model's contract count changes. Because that setup also subscribes to the model, the change handler has to unsubscribe first just to avoid being attached twice, which is easy to break. The main screen refresh is written out twice, and item creation, the contracts counter and the tooltip rule are buried in longer methods. Simplify this so that a rebuild leaves the model subscription alone and each step exists once. What players see and what callers of the screen get must stay the same.

The awkward point of this screen is that Init does two jobs. It is the entry point that receives an AirportModel and subscribes to its ContractsCountChange event, and it is also the routine that OnContractsCountChanged uses to rebuild the list. Those jobs have different needs: the first must take a subscription, the second already has one.

Today the handler covers the mismatch by removing itself from the event and then calling Init with the model the screen already holds, and Init adds it back. The comment above the handler explains why: without that step the handler would be attached twice and each change would rebuild the list once per copy. The code is correct, but only as long as nobody touches one half without the other, and a comment is a weak guard for that.

The direct cure is to separate what both paths share from what only the first call needs. The shared work falls into two halves, because Init clears and refreshes the main screen before it stores the model and subscribes, and builds the items afterwards. I want to keep that order for the first call, so I make two private methods, ResetContent and BuildContent, with the assignment and the subscription sitting between them in Init.

One single rebuild method would be shorter, but Init would then have to subscribe before the main screen is refreshed, or after the items are built. Either moves the subscription relative to work that runs in a fixed order today, and I have no reason to disturb that in a refactor. Two calls in each of two methods is a small price, and it reads plainly: reset, then build.

A flag saying whether the screen is already subscribed would be another way out, but it adds state to guard a situation that need not arise. Unsubscribing at the top of Init would also be tempting, yet it would change what a second Init does to the subscription, and on a first call there is no earlier model to unsubscribe from. I leave that behaviour as it is.

Take a screen that has had one Init, and let the count change. Under the present lines the handler count on the event goes from one to zero, then back to one halfway through Init, and the list is rebuilt once. Under the new lines it is one throughout, and the list is still rebuilt once, with the same sequence: clear, refresh the main screen, build the items, reset selection and counter, hide the info panel buttons.

There is one difference in timing. At present the handler is detached while the main screen refreshes during a rebuild; from now on it stays attached. That would matter only if UpdateView itself raised ContractsCountChange synchronously. It is probably a plain redraw, but this is the one assumption worth checking. The handler also keeps its place among the event's subscribers instead of moving to the end, which should only concern code that relies on subscriber order.

The call that updates the main screen appears in Init and again in OnDispose, with the same callback body. I move it into RefreshMainScreen and call it from both places. In OnDispose the unsubscription still comes first and the refresh last. Hiding the info panel buttons is a separate request to the same screen and occurs once, so it stays inside BuildContent instead of getting a wrapper of its own.

Inside the slot loop, most of the lines concern making one item: instantiate the prefab, activate it, initialise it, attach three events. I move those into CreateContractItem, which takes the slot index and returns the item, so the loop is reduced to adding one item per slot. The order inside matters. The events are attached after item.Init, so anything an item raises while initialising does not reach this screen, and the item enters _contracts only once it is fully wired. Both stay true.

getShownContractsCount reuses one variable for two different sources, first the model's count and then a count of active items, and it builds a temporary list through FindAll only to read its length. A conditional return with a small counting method says the same thing directly. If the model reports 3, both forms return 3 without looking at the items. If it reports 0 and two items are active in the hierarchy, both return 2. The test is against zero exactly, so I keep it as a comparison with zero and not as greater than zero.

OnContractDataUpdated turns all toggles off and then writes the counter in one long expression that does the subtraction, the conversion and the locale lookup together. I split the two steps and give the remaining count a name. With a daily maximum of 5 and 2 completed contracts, the text argument is "3" before and after. The method itself has to survive because every item's ContractDataUpdated event is attached to it, and the toggles must still be cleared before the counter is written.

For the tooltip, the rule about which contracts have one sits inside the branch as two string comparisons on elem.Contract.State. Moving it to HasTooltip leaves the handler with only hide and show. A contract in state "Ready" still gets the tooltip, and a contract in any state other than "Empty" or "Ready" still leaves it untouched when switched on. I do not add a Hide for that last case, tempting as it looks, since it would change what the player sees.

On the outside nothing moves. The airport view shows the screen and calls Init with its model, so Init keeps its name and parameter, and getShownContractsCount keeps its unusual lower-case name because other code may call it. Everything new is private. The summary at the top of the class says that a count change runs Init again, which stops being true, so it has to be reworded along with the comments on Init and on the handler.

A test should pin down the rebuild: after one Init, raise the count change twice and check that each raise leaves exactly one item per slot and that the handler is attached once. Disposing afterwards should leave the event without this screen's handler. Beyond that, the model count of zero with active items, the counter at 5 and 2, and a toggle for "Empty", "Ready" and some other state cover the extracted pieces. All of these should pass equally against the present code, which is the point of a refactor.

@@ -2,9 +2,9 @@
  * Shows the airport's contract slots as a list of contract items with a shared tooltip and an
  * available-contracts counter. Init builds one item per slot from the airport model and wires item
  * events back to this screen. It also subscribes to the model's contract count change, which tears
- * the list down and runs Init again. Toggling an item shows or hides the tooltip, and scrolling
- * repositions it. Closing clears the items and restores the regular GUI, and disposing drops the
- * model subscription and refreshes the main screen.
+ * the list down and builds it again while the subscription stays in place. Toggling an item shows
+ * or hides the tooltip, and scrolling repositions it. Closing clears the items and restores the
+ * regular GUI, and disposing drops the model subscription and refreshes the main screen.
  */
 using System;
 using System.Collections.Generic;
@@ -47,39 +47,65 @@
         /// back to counting items active in the hierarchy.
         /// </summary>
         public int getShownContractsCount() {
-	        Int32 shownCount = _airportModel.getModelsWithContractCount();
-	        if (shownCount == 0) {
-		        shownCount = _contracts.FindAll(x => x.gameObject.activeInHierarchy).Count;
-	        }
-	        return shownCount;
-        }
-
-        /// <summary>
-        /// ClearContent runs first, so a repeated Init replaces the items instead of adding a
-        /// second set.
+	        Int32 modelsCount = _airportModel.getModelsWithContractCount();
+	        return modelsCount != 0 ? modelsCount : CountActiveItems();
+        }
+
+        /// <summary>
+        /// Counts the items whose game objects are active in the hierarchy.
+        /// </summary>
+        private int CountActiveItems()
+        {
+            return _contracts.Count(item => item.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// ResetContent runs first, so a repeated Init replaces the items instead of adding a
+        /// second set. The model subscription is taken only here.
         /// </summary>
         public void Init(AirportModel airportModel)
         {
-            ClearContent();
-		    _guiManager.TryGet<ScreenMain>((mainScreen) => {
-			    mainScreen.UpdateView();
-		    });
+            ResetContent();
             _airportModel = airportModel;
             _airportModel.ContractsCountChange += OnContractsCountChanged;
+            BuildContent();
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the model the screen already has. The subscription taken in Init
+        /// stays in place, so it is neither dropped nor taken again here.
+        /// </summary>
+        private void OnContractsCountChanged(int count)
+        {
+            ResetContent();
+            BuildContent();
+        }
+
+        /// <summary>
+        /// Removes the current items and refreshes the main screen. Init calls it before the new
+        /// model is stored, so it must not depend on the airport model.
+        /// </summary>
+        private void ResetContent()
+        {
+            ClearContent();
+            RefreshMainScreen();
+        }
+
+        /// <summary>
+        /// Builds the items for the current model, resets the selection and the counter, and hides
+        /// the info panel buttons of the main screen.
+        /// </summary>
+        private void BuildContent()
+        {
             InitializeContracts();
             OnContractDataUpdated();
 
             _guiManager.TryGet<ScreenMain>(screen => screen.HideInfoPanelsButtons());
         }
 
-        /// <summary>
-        /// Unsubscribes before calling Init, because Init subscribes again. Without this step the
-        /// handler would be attached twice, and each change would rebuild the list once per copy.
-        /// </summary>
-        private void OnContractsCountChanged(int count)
-        {
-            _airportModel.ContractsCountChange -= OnContractsCountChanged;
-            Init(_airportModel);
+        private void RefreshMainScreen()
+        {
+            _guiManager.TryGet<ScreenMain>(screen => screen.UpdateView());
         }
 
         public void LockScroll(bool value)
@@ -113,16 +139,25 @@
 			int slotsCount = _logic.Data.self.airport.contractSlots.Count;
             for (Int32 i = 0; i < slotsCount; i++)
             {
-                GameObject contractObject = _contractItemPrefab.InstantiateInParent(_contractsContainer);
-                contractObject.SetActive(true);
-                ContractItem item = contractObject.GetComponent<ContractItem>();
-                item.Init(_airportModel, _airportModel.getContractModel(i),_logic, _guiManager, _dataCenter);
-                item.Toggled += OnElementToggled;
-                item.ContractDataUpdated += OnContractDataUpdated;
-                item.CloseDialog += Close;
-                _contracts.Add(item);
+                _contracts.Add(CreateContractItem(i));
             }
 			checkSlotVisibility();
+        }
+
+        /// <summary>
+        /// Creates the item for one contract slot. Its events are attached only after item.Init, so
+        /// nothing raised during initialisation reaches this screen.
+        /// </summary>
+        private ContractItem CreateContractItem(int slotIndex)
+        {
+            GameObject contractObject = _contractItemPrefab.InstantiateInParent(_contractsContainer);
+            contractObject.SetActive(true);
+            ContractItem item = contractObject.GetComponent<ContractItem>();
+            item.Init(_airportModel, _airportModel.getContractModel(slotIndex), _logic, _guiManager, _dataCenter);
+            item.Toggled += OnElementToggled;
+            item.ContractDataUpdated += OnContractDataUpdated;
+            item.CloseDialog += Close;
+            return item;
         }
 		
 		/// <summary>
@@ -137,10 +172,26 @@
 
         private void OnContractDataUpdated()
         {
-            // Turning every toggle off deselects items after a data change. The counter shows the
-            // daily maximum minus the completed count; for example, 5 and 2 give 3.
+            DeselectItems();
+            UpdateContractsCounter();
+        }
+
+        /// <summary>
+        /// Turning every toggle off deselects items after a data change.
+        /// </summary>
+        private void DeselectItems()
+        {
             _contractsContainer.GetComponent<ToggleGroup>().SetAllTogglesOff();
-            _contractsCount.text = Locale.TryGet("available_contracts",(_logic.Defs.commonVariables.maxDailyContractsCount - _logic.Data.self.airport.completedContractsCount).ToString());
+        }
+
+        /// <summary>
+        /// The counter shows the daily maximum minus the completed count; for example, 5 and 2
+        /// give 3.
+        /// </summary>
+        private void UpdateContractsCounter()
+        {
+            var remainingCount = _logic.Defs.commonVariables.maxDailyContractsCount - _logic.Data.self.airport.completedContractsCount;
+            _contractsCount.text = Locale.TryGet("available_contracts", remainingCount.ToString());
         }
 
         public void LockToggles(bool value)
@@ -158,8 +209,17 @@
 
             if (!on)
                 _contractTooltip.Hide();
-            else if (elem.Contract.State == "Empty" || elem.Contract.State == "Ready")
+            else if (HasTooltip(elem))
                 _contractTooltip.Show(elem);
+        }
+
+        /// <summary>
+        /// Only contracts in the Empty or Ready state have a tooltip.
+        /// </summary>
+        private static bool HasTooltip(ContractItem item)
+        {
+            var state = item.Contract.State;
+            return state == "Empty" || state == "Ready";
         }
 
         /// <summary>
@@ -189,9 +249,7 @@
         {
             base.OnDispose();
             _airportModel.ContractsCountChange -= OnContractsCountChanged;
-            _guiManager.TryGet<ScreenMain>((mainScreen) => {
-                mainScreen.UpdateView();
-            });
+            RefreshMainScreen();
         }
     }
 }
